A board cell treats a title or category name made only of spaces as real content. A whitespace-only category gets a solid black background with no visible text. A whitespace-only title keeps the title rows open and can select the compact no-comments layout, which leaves an empty gap in the cell. Such values should count as missing, the same way null or empty values already do.

The layout in OnBindingContextChanged depends on two facts about the item: whether it has a category name and whether it has a title. Both are tested with string.IsNullOrEmpty in five places. The compact check uses the locals hasCategory and hasTitle inside the !AllowsComments block. The general path tests the category to choose the black background, and tests the title once in the iOS branch and once in the other branch to set the row heights. A string such as " " passes every one of these tests as present, yet it renders as nothing. So the cell reserves room or paints a background for content the user cannot see.

Take two examples. First, an item with AllowsComments false, no Category and Title " " on a non-iOS device. Today hasTitle is true, so the compact layout runs: row 0 is 10, row 2 is 0, and the title margin is (0,4,0,-14). That is a titled layout around a blank label. With the fix, hasTitle is false and the item takes the general path. The comment column is 1, the icon is null, the category background is transparent, both rows collapse to 0, and the title margin is (0,-14,0,0). That is exactly what a null title gets today. Second, an item with comments allowed and Category.Name " ". Today CategoryBorder turns black with nothing in it. With the fix it stays transparent, as for an empty name.

Swapping each IsNullOrEmpty for IsNullOrWhiteSpace in place would work, but it leaves five separate tests that must stay in step. That drift is what lets the compact check and the general path disagree in the first place. I will instead compute hasCategory and hasTitle once, right after the margin is set, using IsNullOrWhiteSpace. Then the compact check, the category background and both platform branches all read the same two booleans. The locals move out of the !AllowsComments block to method scope. That is legal because nothing else in the method uses those names, and the inner declarations go away.

Nothing a caller passes changes. ParentBindingContext is untouched, and the margin logic and the comment column logic do not depend on these strings. A non-BoardsItem context still returns before either boolean is computed. The general path already handles every combination of missing title and category, so routing whitespace-only values there needs no new branches. The only behavioural change is for strings that are non-empty but blank. I do not trim or otherwise change the values. The label still binds to whatever Title holds, which probably happens in XAML and is unaffected.

A test should bind items with Title " " and with Category.Name "\t". It should check that the row heights, the title margin and the CategoryBorder color match what a null title or null category gives on both platform branches. It should also check that an item with no comments, no category and a real title still gets the compact layout.

@@ -40,10 +40,12 @@
             // Column index 0 gets the wider margin on the left; any other index gets it on the
             // right, so index 1 gives (3,3,8,3).
             Margin = boardsItem.ListViewColumnIndex == 0 ? new Thickness(8, 3, 3, 3) : new Thickness(3, 3, 8, 3);
+            // A title or category name made only of whitespace shows nothing, so it counts as
+            // missing for every layout decision below.
+            var hasCategory = !string.IsNullOrWhiteSpace(boardsItem.Category?.Name);
+            var hasTitle = !string.IsNullOrWhiteSpace(boardsItem.Title);
             if (!boardsItem.AllowsComments)
             {
-                var hasCategory = !string.IsNullOrEmpty(boardsItem.Category?.Name);
-                var hasTitle = !string.IsNullOrEmpty(boardsItem.Title);
                 // Compact case: the comment column, comment icon and category background are
                 // hidden, and row 2 collapses to 0.
                 if (!hasCategory && hasTitle)
@@ -90,7 +92,7 @@
             CommentsIcon.Source = imageCommentSource;
 
             var categoryBackgroundColor = Color.Transparent;
-            if (!string.IsNullOrEmpty(boardsItem.Category?.Name))
+            if (hasCategory)
             {
                 categoryBackgroundColor = Color.Black;
             }
@@ -100,7 +102,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var topHeightFirstRow = 6;
-                if(!string.IsNullOrEmpty(boardsItem.Title))
+                if (hasTitle)
                 {
                     topHeightFirstRow = 10;
                 }
@@ -115,7 +117,7 @@
                 // On other platforms, with no title both rows collapse to 0 and the title label is
                 // pulled up 14 units.
                 var titleMargin = new Thickness(0, -14, 0, 0);
-                if (!string.IsNullOrEmpty(boardsItem.Title))
+                if (hasTitle)
                 {
                     firstRowHeight = 10;
                     thirdRowHeight = 8;
